The lobby tests check that a player who is put out, or who exits, drops off every list, and that a name already in the game is turned away. Nothing checks what happens next. Nobody confirms that a player who was put out or who left can join the same game again, or that a name becomes free once its owner has gone. If leaving left a stale entry behind, those players would be locked out and no test would notice. Add cases that pin down coming back to a game after leaving it.

The lobby cases cover two ways of leaving. In HostPutsAPlayerOutAndAPlayerLeaves the host clicks BOB's name button, BOB sees "[YOU HAVE DISCONNECTED]", and both HOST and ANN wait until BOB is no longer listed. ANN then clicks EXIT and the host waits until ANN is gone. NameAlreadyInTheGameIsTurnedAway starts a second process named HOST, joins "GAME", and expects "[PLAYER NAME ALREADY USED]". Each of these stops at the moment someone is removed or refused. None of them checks that the removal is complete enough to let that player or that name back in.

That gap matters because the duplicate-name check and the player lists are two views of the same lobby state. Suppose the lobby hides a departed player from the screen but still remembers the name for the duplicate check. The existing tests would all pass, yet BOB could never rejoin after being put out, and a fresh ANN would be refused with "[PLAYER NAME ALREADY USED]" for a name nobody holds. The current assertions, !Player.Lists(screen, "BOB") and !Player.Lists(screen, "ANN"), only look at what is drawn.

I want three cases, each placed next to the test it follows on from. After HostPutsAPlayerOutAndAPlayerLeaves comes one where BOB is put out and then calls Join("GAME") from his own disconnected screen. All three players must then list ANN and BOB together. After HostExitDisconnectsEveryoneAndUnlistsTheGame comes one where ANN clicks EXIT and joins again, and HOST and ANN must both list each other. After NameAlreadyInTheGameIsTurnedAway comes one where ANN exits and a new process named ANN, made with Player.Named on the same folder, joins "GAME". The host must list ANN again and the newcomer must not see the duplicate-name message.

Joining straight from the disconnected screen is allowed by what the file already does. In HostKilledLosesTheConnectionAndItsGameFailsToConnect, ANN calls Join("GAME") right after "[YOU HAVE LOST CONNECTION]". So I can call Join from "[YOU HAVE DISCONNECTED]" too without clicking through the main menu first. I could instead copy the EXIT-then-click sequence from the host-exit test. But that test clicks JOIN GAME twice for reasons tied to the game being unlisted, and I don't want to lean on that path here.

There is a race to guard against. If the rejoin starts before the host has dropped the old entry, the join could reach the host while the name is still held. That would test timing rather than behaviour. So each case first runs host.Until(screen => !Player.Lists(screen, ...)) for the departed name and only then joins. For the fresh-process case this matters most: once the host's list no longer shows ANN, the name should be free, and a refusal after that point is a real fault.

Take the put-out case with HOST, ANN and BOB. Under the present cases, clicking BOB ends with no BOB on any list and nothing more is asserted. Under the new case, BOB's Join("GAME") must end with Player.Lists(screen, "BOB") true again on the host's, ANN's and BOB's screens. If the lobby still held BOB, the foreach over host, ann and bob would wait in Until and fail. Take the fresh-process case next. Today the only "ANN" twin scenario is the HOST twin that gets "[PLAYER NAME ALREADY USED]". The new case expects the opposite outcome once ANN has left: the twin reaches a screen that lists both HOST and ANN, and Assert.DoesNotContain("[PLAYER NAME ALREADY USED]", twin.Screen) holds.

The twin's own screen might show ANN before it has really joined, for example as its name somewhere on a menu. So I don't rely only on the twin's Until. The fresh-process case also waits for the host to list ANN, and the host's list only gains a name when a join is accepted. The rejoin cases check both sides for the same reason. Each case disposes every Player through the using declarations, as the other cases do, so no process outlives its test.

No existing case is loosened or changed; the new cases only add assertions. They use nothing beyond what the file already calls: Player.Lobby, Player.Folder, Player.Named, Click, Expect, Join, Until, Player.Lists and Screen. No new import is needed, since Xunit's Assert and the existing usings already cover them. If one of these cases fails, the fault lies in how the lobby forgets a departed player, not in the tests.

@@ -71,6 +71,23 @@
 	}
 
 	[Fact]
+	public void NameFreedByLeavingCanBeUsedAgain()
+	{
+		string folder = Player.Folder();
+		Player[] players = Player.Lobby(folder, "HOST", "ANN");
+		using Player host = players[0], ann = players[1];
+		ann.Click("EXIT");
+		ann.Expect("[YOU HAVE DISCONNECTED]");
+		host.Until(screen => !Player.Lists(screen, "ANN"));
+		// Once ANN has left, a second process under the same name is not turned away.
+		using Player twin = Player.Named(folder, "ANN")[0];
+		twin.Join("GAME");
+		twin.Until(screen => Player.Lists(screen, "HOST") && Player.Lists(screen, "ANN"));
+		host.Until(screen => Player.Lists(screen, "ANN"));
+		Assert.DoesNotContain("[PLAYER NAME ALREADY USED]", twin.Screen);
+	}
+
+	[Fact]
 	public void HostPutsAPlayerOutAndAPlayerLeaves()
 	{
 		Player[] players = Player.Lobby(Player.Folder(), "HOST", "ANN", "BOB");
@@ -86,6 +103,20 @@
 	}
 
 	[Fact]
+	public void PlayerPutOutCanJoinAgain()
+	{
+		Player[] players = Player.Lobby(Player.Folder(), "HOST", "ANN", "BOB");
+		using Player host = players[0], ann = players[1], bob = players[2];
+		host.Click("BOB");
+		bob.Expect("[YOU HAVE DISCONNECTED]");
+		host.Until(screen => !Player.Lists(screen, "BOB"));
+		// Being put out bars nobody: the same process joins again from its disconnected screen.
+		bob.Join("GAME");
+		foreach (Player player in new[] { host, ann, bob })
+			player.Until(screen => Player.Lists(screen, "ANN") && Player.Lists(screen, "BOB"));
+	}
+
+	[Fact]
 	public void HostExitDisconnectsEveryoneAndUnlistsTheGame()
 	{
 		Player[] players = Player.Lobby(Player.Folder(), "HOST", "ANN");
@@ -96,6 +127,19 @@
 		ann.Expect("<START GAME>");
 		ann.Click("JOIN GAME");
 		ann.Expect("[NO GAMES WERE FOUND]");
+	}
+
+	[Fact]
+	public void PlayerWhoLeftCanJoinAgain()
+	{
+		Player[] players = Player.Lobby(Player.Folder(), "HOST", "ANN");
+		using Player host = players[0], ann = players[1];
+		ann.Click("EXIT");
+		ann.Expect("[YOU HAVE DISCONNECTED]");
+		host.Until(screen => !Player.Lists(screen, "ANN"));
+		ann.Join("GAME");
+		foreach (Player player in new[] { host, ann })
+			player.Until(screen => Player.Lists(screen, "HOST") && Player.Lists(screen, "ANN"));
 	}
 
 	[Fact]
